The test host works out its folders in several places. The server data folder is spelled out twice in the constructor. The device folder and the trust file are built again by hand in `Restart`. These copies have already drifted apart. The constructor trusts the certificate authority inside whatever server folder was passed in, but `Restart` always trusts the one under the default server folder. A host built over existing server data therefore comes back after a restart trusting a file the server never wrote. Each folder should be worked out in one place, and a restarted app should trust the same authority as the first start.

The constructor takes an optional `serverData` folder. It evaluates `serverData ?? Path.Combine(Root, "server")` twice: once to hand the folder to `Server.Start`, and once inside the trust argument of `StartApp`. The device folder is `Path.Combine(Root, "device")` there. `Restart` then builds its own two paths from scratch: `Path.Combine(Root, "device")` and `Path.Combine(Root, "server", "ca.pem")`. Six literal path constructions describe two folders and one file. The `Restart` copy was written without the `serverData` fallback.

That missing fallback is a real divergence, not just repetition. Take a host built as `new AppHost("/tmp/seed")`. The server starts in `/tmp/seed`, and the first app start trusts `/tmp/seed/ca.pem`. After `Restart`, the new app is told to trust `Root/server/ca.pem`. Nothing creates that file, because the server was never pointed at `Root/server`. A test that restarts such a host would probably fail on the TLS handshake rather than on anything it means to check. With the default `new AppHost()` all three places happen to agree on `Root/server/ca.pem`, which is why the inconsistency is easy to miss.

The cure is to decide the server folder once and derive everything else from it. I'll store the resolved folder in a get-only `ServerData` property, assigned right after `Root` in the constructor. Two computed properties sit next to it. `DeviceData` is `Path.Combine(Root, "device")`, and `Trust` is `Path.Combine(ServerData, "ca.pem")`. `Server.Start` receives `ServerData` directly. Both the first start and `Restart` go through a small private `StartDevice` method that assigns `Device = StartApp(DeviceData, Trust)`. Now "start the app in its folder, trusting the server" is written exactly once, and the restart path cannot forget the fallback again.

I considered folding the trust and data arguments into defaults on `StartApp` itself. `StartApp` is public, though, and other tests most likely call it for second devices with their own data folders and possibly other ports. Its signature and meaning should stay as they are. A private helper on top of it keeps that entry point untouched. Making `ServerData`, `DeviceData` and `Trust` public is deliberate. Other tests rebuild `Path.Combine(host.Root, "server", "ca.pem")` and `Path.Combine(host.Root, "device", ...)` themselves and could move to these properties later. I don't change them here, and nothing forces them to move.

Ordering in the constructor matters. `ServerData` depends on `Root`, so `Root` must be assigned first, as it is today. `StartDevice` reads `Server.Port` through `StartApp`, so it must run after `Server.Start`, which it does. `ServerData` is a get-only auto property, so assigning it in the constructor is legal. `Device` keeps its public setter because `StartDevice` and probably some callers assign it.

For default hosts nothing observable changes. `Server.Start` still gets `Root/server`. The first app still starts in `Root/device` with `Root/server/ca.pem`, and `Restart` still quits the device and starts a new one with those same two paths. `Root`, `Server`, `Device`, `StartApp`, `Restart`, `Expect`, `SignUp`, `MakeKey` and `Dispose` keep their names and signatures. The only behavioural difference is for a host given `serverData`, where `Restart` now trusts `serverData/ca.pem` instead of a nonexistent file. That is the fix the task asks for.

Comments need care. The doc comment on `Restart` says it starts the app again in the same data folder, which stays true. The new properties and helper get short summaries in the file's style, saying which folder each one names. The class summary speaks of each side in a fresh folder. That was already loose for a supplied `serverData`, and this work doesn't change it.

A test worth adding would build a host over a prepared server folder, sign up, call `Restart`, and expect the app to reach the main tabs again. That pins down that the restarted app trusts the server's own authority. The existing restart tests on default hosts should keep passing unchanged, since every path they reach resolves to the same string as before.

@@ -14,12 +14,28 @@
         public AppHost(string serverData = null)
         {
             Root = Directory.CreateTempSubdirectory("ichat").FullName;
+            ServerData = serverData ?? Path.Combine(Root, "server");
             Server = new server::ChatServer.Server { Log = TextWriter.Null };
-            Server.Start(0, serverData ?? Path.Combine(Root, "server"));
-            Device = StartApp(Path.Combine(Root, "device"), Path.Combine(serverData ?? Path.Combine(Root, "server"), "ca.pem"));
+            Server.Start(0, ServerData);
+            StartDevice();
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// The folder the server keeps its data and certificate authority in, a fresh one under the root unless one was given.
+        /// </summary>
+        public string ServerData { get; }
+
+        /// <summary>
+        /// The folder the app on the stand-in device keeps its data in.
+        /// </summary>
+        public string DeviceData => Path.Combine(Root, "device");
+
+        /// <summary>
+        /// The certificate authority the app is told to trust, the one the server made in its data folder.
+        /// </summary>
+        public string Trust => Path.Combine(ServerData, "ca.pem");
         public server::ChatServer.Server Server { get; }
         public dynamic Device { get; set; }
 
@@ -46,7 +62,15 @@
         public void Restart()
         {
             Device.Quit();
-            Device = StartApp(Path.Combine(Root, "device"), Path.Combine(Root, "server", "ca.pem"));
+            StartDevice();
+        }
+
+        /// <summary>
+        /// Starts the app in the device data folder, trusting the server's certificate authority.
+        /// </summary>
+        void StartDevice()
+        {
+            Device = StartApp(DeviceData, Trust);
         }
 
         sealed class AppContext : AssemblyLoadContext
